When an object carries several interaction components with the same priority, which one wins is left to chance. The handlers are ordered with an unstable sort, so among equal priorities the one tried first is not guaranteed. It could differ from the order the components appear on the object, and could change as other handlers are added. Designers cannot predict or control which interaction a tie produces. Handlers should still be tried from highest priority to lowest, but ties should always keep the order the components have on the object.

`FindValidInteraction` collects every `InteractionBase` on the other object with `GetComponents`. It orders them with `Array.Sort` and a comparison that puts the right-hand priority against the left, which gives descending priority. It then walks the result and returns the first handler whose `CanInteractWith` accepts this object's `m_InteractionTypes`. Whatever comes first among the handlers that accept is the interaction that gets reported to `TaskListManager.CatchInteraction` and then performed. Elsewhere in the program, `BreakableOnThrow` and `PlayerInteractionController` call the same method to find a handler, so the ordering matters for both throws and player input.

The weakness is that `Array.Sort` is documented as an unstable sort. When two handlers return the same `InteractionPriority`, the comparison returns zero, and the sort is free to leave them in either order. Equal priorities are the likely common case: many handlers probably keep a default priority. So the choice between two accepting handlers of equal rank rests on how the sort's internals treat that array. It is not something a designer set up. The existing comment only promises that a priority-10 handler beats a priority-0 one. It says nothing about ties, and the code gives no guarantee for them.

The natural tiebreak is the order `GetComponents` returns, which is probably the order the components are listed on the object. That is what a designer sees and can rearrange. I want the sort to keep that order whenever priorities are equal. Higher priorities must still come first, so the documented behaviour for differing priorities stays as it is.

One option the code suggests is to keep `Array.Sort` and add a tiebreak to the comparison. But the comparison only sees the two components, not where they sat in the array. Using it would mean sorting a parallel array of indices, or wrapping each element with its index, and then copying back. That is awkward for arrays that almost always hold a handful of elements. A short insertion sort is stable by construction and needs no extra allocation. It is also trivially fast at these sizes. I'll put it in a private static helper next to `FindValidInteraction` so the loop that picks the handler stays readable.

The insertion sort moves an element left only past neighbours whose priority is strictly lower than its own. The check is `CompareTo(current.InteractionPriority) < 0`. A neighbour with equal priority stops the shift, so equal handlers never overtake one another. That one strict comparison is what makes the sort stable. Using `<= 0` would quietly bring back reordering among ties.

For example, take an object with three handlers in component order: A with priority 5, X with priority 0, B with priority 5, where A and B both accept. Today the sorted array puts A and B ahead of X, but nothing guarantees whether A or B comes first, so either one may be reported and performed. With the helper, X at index 1 stays put when B is placed. B then shifts past X because 0 is lower than 5 and stops at A because 5 is not lower than 5. The result is always A, B, X, and A is chosen. Second example: if B had priority 10 instead, it would shift past both X and A, giving B, A, X. Both today's code and the new code put B first, because it has the higher priority.

Edge cases are simple. An empty array or a single handler skips the outer loop and `FindValidInteraction` still returns null or that one handler. The helper sorts the array `GetComponents` handed back, which is a fresh copy, so no shared state on the other object changes. `Array` is no longer used after this. The `System` import can stay because it does no harm, and dropping it is not part of this fix. The comment above the sort call describes the old comparison. I'll rewrite it to say that order is descending and that ties keep component order. The header comment at the top of the class should also say how ties are settled, since that is now a guarantee callers can rely on.

A test should cover three cases. First, two accepting handlers with equal priority on one object: `FindValidInteraction` must return the one listed first, and keep doing so with a lower-priority handler placed between them. Second, the existing rule that a higher priority wins regardless of position must still hold. Third, an object with no interaction components must still return null, and `AttemptInteractWith` must then return false.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens when this object meets another object. The other object's interaction
  * components are checked in descending priority against this object's type flags, and the first
- * one that accepts is reported to the task list and then performed. A timed lock can suppress
+ * one that accepts is reported to the task list and then performed. Components that share a
+ * priority are checked in the order they have on the object. A timed lock can suppress
  * interactions, whether they come from collisions or from direct calls.
  */
 using UnityEngine;
@@ -41,10 +42,10 @@
 
             InteractionBase[] interactions = a_OtherObject.GetComponents<InteractionBase>();
 
-            // Sorts with the right side compared to the left, which gives descending order. A
-            // priority-10 handler is therefore tried before a priority-0 handler on the same
-            // object.
-            Array.Sort(interactions, (InteractionBase lhs, InteractionBase rhs) => rhs.InteractionPriority.CompareTo(lhs.InteractionPriority));
+            // Orders by descending priority, so a priority-10 handler is tried before a priority-0
+            // handler on the same object. Handlers with equal priority keep their component order,
+            // which makes the chosen interaction predictable when several of them accept.
+            SortByDescendingPriority(interactions);
 
             foreach (InteractionBase it in interactions)
             {
@@ -56,6 +57,27 @@
             }
 
             return interactionBase;
+        }
+
+        /// <summary>
+        /// Stable sort from highest to lowest priority. An element only moves past neighbours with a
+        /// strictly lower priority, so handlers that share a priority never swap places.
+        /// </summary>
+        private static void SortByDescendingPriority(InteractionBase[] a_Interactions)
+        {
+            for (int i = 1; i < a_Interactions.Length; ++i)
+            {
+                InteractionBase current = a_Interactions[i];
+                int j = i - 1;
+
+                while (j >= 0 && a_Interactions[j].InteractionPriority.CompareTo(current.InteractionPriority) < 0)
+                {
+                    a_Interactions[j + 1] = a_Interactions[j];
+                    --j;
+                }
+
+                a_Interactions[j + 1] = current;
+            }
         }
 
         public bool AttemptInteractWith(GameObject a_OtherObject)
